In both passage builders, the bend position can be drawn from a backwards range. This happens when the two ends are exactly one row or column apart, or when the start lies past the end. The bend can then land inside a room's row or column, or the random call gets a minimum above its maximum. The bend should always fall between the two ends, whatever order they come in.

When the two ends are not aligned, `MakeVerticalPassage` and `MakeHorizontalPassage` pick `Corner` with `Randomize.Number(Math.Min(start + 1, end), Math.Max(start, end - 1))`. That formula only behaves when `start < end` and the two are at least two apart. With starttop 2 and endTop 8 it gives bounds 3 and 7, as the comment says. With starttop 5 and endTop 5 it gives 5 and 5.

Take starttop 3 and endTop 4. The formula gives `Math.Min(4, 4) = 4` and `Math.Max(3, 3) = 3`, so the call becomes `Randomize.Number(4, 3)`. The minimum is above the maximum. That is not what the comment promises, which is to keep the bend on the ends' own rows. Reversed ends are worse. Starttop 8 and endTop 2 give `Math.Min(9, 2) = 2` and `Math.Max(8, 1) = 8`, so the bend can fall on either room's own row, exactly what "strictly between" is meant to avoid. Callers normally pass the upper or left room first, so the reversed case is probably rare. The one-apart case comes straight from room geometry and is probably reachable.

I can't patch the Min/Max pair into something correct for every order. Instead I sort the ends into `low` and `high` first. If they are two or more apart, I shrink the range by one on each side. Otherwise I keep it as is. That keeps the documented results: 2 and 8 still pass 3 and 7, and 5 and 5 still pass 5. Now 8 and 2 also pass 3 and 7, and 3 and 4 pass 3 and 4 instead of an inverted pair. The horizontal method has the same formula on columns, so it gets the same treatment. Each comment is rewritten to state the order-independent rule.

Nothing else changes. The `PassageState` choice, the resetting of `Corner` to null, and the aligned case all stay as they are. Tests should check three things: the bend for (3, _, 4, _) lies in 3..4, the bend for (8, _, 2, _) lies in 3..7, and each of these holds in the horizontal form on columns.

@@ -117,10 +117,18 @@
 
             if (valleft != 0)
             {
-                // Corner is a row strictly between the two rooms' rows. For example, starttop 2
-                // and endTop 8 pass bounds 3 and 7. Ends fewer than two rows apart keep it on
-                // their own rows: starttop 5 and endTop 5 give 5.
-                Corner = Randomize.Number(Math.Min(starttop + 1, endTop), Math.Max(starttop, endTop - 1));
+                // Corner is a row strictly between the two rooms' rows, in either order. For
+                // example, starttop 2 and endTop 8, or 8 and 2, pass bounds 3 and 7. Ends fewer
+                // than two rows apart keep it on their own rows: starttop 5 and endTop 5 give 5,
+                // starttop 3 and endTop 4 pass bounds 3 and 4.
+                int low = Math.Min(starttop, endTop);
+                int high = Math.Max(starttop, endTop);
+                if (high - low >= 2)
+                {
+                    low++;
+                    high--;
+                }
+                Corner = Randomize.Number(low, high);
             }
         }
 
@@ -157,10 +165,17 @@
 
             if (valTop != 0)
             {
-                // Corner is a column strictly between the two rooms' columns, so the bend never
-                // falls inside either room's column. Ends fewer than two columns apart keep it on
-                // their own columns.
-                Corner = Randomize.Number(Math.Min(startleft + 1, endLeft), Math.Max(startleft, endLeft - 1));
+                // Corner is a column strictly between the two rooms' columns, in either order, so
+                // the bend never falls inside either room's column. Ends fewer than two columns
+                // apart keep it on their own columns.
+                int low = Math.Min(startleft, endLeft);
+                int high = Math.Max(startleft, endLeft);
+                if (high - low >= 2)
+                {
+                    low++;
+                    high--;
+                }
+                Corner = Randomize.Number(low, high);
             }
         }
         #endregion Public Methods
